Several checks in the core conversion tests fail in ways that say nothing about what went wrong. When the converter's output is shorter than expected, tests that index straight into the output lines stop with a bare index-out-of-range exception. The search for the synchronized-method message ends in an unexplained "Assert.True() Failure". The folder test's file checks do not say which files were written. A missing copied file surfaces as a file-not-found exception instead of an assertion failure. Each of these failures should state what was expected and show the actual output or folder contents.

Several of these tests check converter output by position. They split the result on CRLF with Lines and then read lines[1], lines[^2] or lines[message + 1]. That works while the output looks as expected. When it does not, the index itself throws. Take ImportsTheOutputNeedsAreWrittenOnTop: if ConvertSample ever returns an empty string, as it does in the aborted case, Lines("") gives a single empty element. Reading lines[1] then throws ArgumentOutOfRangeException. The test fails, but the message only says an index was out of range. It does not show what the converter wrote, and that is the one thing needed to diagnose it.

The same gap appears in other forms. In MessagesAreWrittenAsCommentsBeforeTheirLine, Assert.True(message > 0) carries no message. A failure reads "Assert.True() Failure". That does not tell whether the comment was missing (index -1) or landed in front of the notice (index 0), and the output is not shown. The next line reads lines[message + 1], which throws if the message is the last line. In the folder test, Assert.True(File.Exists(...)) fails without naming the files that were produced. File.ReadAllText on the copied notes.txt throws FileNotFoundException or DirectoryNotFoundException instead of failing an assertion.

I want one small helper that checks the line count before a test indexes into the lines. It fails with the expected count, the actual count and the whole output. Because Lines splits on CRLF, joining the lines back with CRLF reproduces the converter's output exactly, so the helper needs only the list. I use Assert.True with a user message, which xUnit already provides, so I add no new dependency. A second helper describes a folder for failure messages: it names the files in it, or says the folder was never created. With the folder test in mind, "Sample.py was not written; …\plain holds: Sample.txt" is far more useful than a bare failure.

I considered catching the exceptions or putting try/catch around each index. That would only hide the real failure behind a different one. A guard assertion placed before the index keeps every existing check as it is and just makes the failure readable. I also considered pinning exact line counts, for example 101 lines for the snippet. Nothing in the tests establishes that the converter never adds blank lines, though, so I only require as many lines as each test actually indexes. The snippet test needs at least 2 for lines[^2]. The imports test needs 2 for lines[1]. The message test needs message + 2 so that lines[message + 1] exists.

For the message test, the assertion keeps its condition, message > 0, and now reports the index found and the full output. That way -1 and 0 can be told apart at once. The comment above it still holds: the check still rules out both -1 and 0. I keep the converted string in a local so the message can show it, instead of converting twice.

For the folder test, I keep the output folder paths in locals. The Sample.py check reports what the plain folder holds. The notes.txt check under plain says that the file was copied although CopyNonCodeFiles was off. Before the contents of the copied file are read, a new existence check reports the contents of the copied folder. This sharpens the test: a missing copy now fails as an assertion with context rather than as an I/O exception, and the Assert.Equal on the contents stays.

Two examples show the difference. Suppose the aborted state leaked and ConvertSample returned "". Today the imports test throws "Index was out of range". With the guard it fails with "Expected at least 2 output lines but got 1:" followed by the empty output. Suppose the converter put the synchronized message on the very last line. Today Assert.True passes and lines[message + 1] throws. With the guard, the failure reports the count needed and the full output.

No test that passes today changes its outcome. Every existing assertion keeps its condition and expected value. The helpers are private static members of the test class, and nothing outside the class uses them. With, Lines, Sample and the defaults the other tests rely on stay exactly as they are.

@@ -67,6 +67,25 @@
         static List<string> Lines(string python) => python.Split("\r\n").ToList();
 
         /// <summary>
+        /// Fails with the whole output in the message when it has fewer lines than a test is
+        /// about to index, instead of letting the index throw an ArgumentOutOfRangeException
+        /// that says nothing about what the converter wrote.
+        /// </summary>
+        static void RequireLines(List<string> lines, int count)
+        {
+            Assert.True(lines.Count >= count,
+                $"Expected at least {count} output lines but got {lines.Count}:\r\n{string.Join("\r\n", lines)}");
+        }
+
+        /// <summary>
+        /// Names the files in a folder for a failure message, or says that the folder is missing.
+        /// </summary>
+        static string Listing(string folder) =>
+            Directory.Exists(folder)
+                ? $"{folder} holds: {string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))}"
+                : $"{folder} was not created";
+
+        /// <summary>
         /// Runs convert with a setting changed, and puts the setting back afterwards.
         /// </summary>
         static string With(Action change, Action restore, Func<string> convert)
@@ -112,6 +131,7 @@
             string java = string.Concat(Enumerable.Range(0, 120).Select(i => $"int v{i} = {i};\n"));
 
             List<string> lines = Lines(AppCore.Convert(java, null));
+            RequireLines(lines, 2);
 
             // With no notice on top, the first output line is the first converted statement.
             Assert.Equal("v0 = 0", lines[0]);
@@ -236,9 +256,12 @@
                     () => { AppCore.ConvertFolder(Path.Combine(root, "in"), Path.Combine(root, "copied")); return ""; });
 
                 // The .java file becomes a .py file of the same base name in the output folder.
-                Assert.True(File.Exists(Path.Combine(root, "plain", "Sample.py")));
-                Assert.False(File.Exists(Path.Combine(root, "plain", "notes.txt")));
-                Assert.Equal("notes", File.ReadAllText(Path.Combine(root, "copied", "notes.txt")));
+                string plain = Path.Combine(root, "plain");
+                string copied = Path.Combine(root, "copied");
+                Assert.True(File.Exists(Path.Combine(plain, "Sample.py")), "Sample.py was not written; " + Listing(plain));
+                Assert.False(File.Exists(Path.Combine(plain, "notes.txt")), "notes.txt was copied although CopyNonCodeFiles was off");
+                Assert.True(File.Exists(Path.Combine(copied, "notes.txt")), "notes.txt was not copied; " + Listing(copied));
+                Assert.Equal("notes", File.ReadAllText(Path.Combine(copied, "notes.txt")));
             }
             finally
             {
@@ -253,13 +276,16 @@
         [Fact]
         public void MessagesAreWrittenAsCommentsBeforeTheirLine()
         {
-            List<string> lines = Lines(ConvertSample());
+            string python = ConvertSample();
+            List<string> lines = Lines(python);
 
             // FindIndex returns -1 when nothing matches. The check below it rules that out, and it
             // also rules out index 0, which holds the notice.
             int message = lines.FindIndex(l => l.Trim() == "# TODO TASK: Synchronized methods are not converted by Dorbevo:");
 
-            Assert.True(message > 0);
+            Assert.True(message > 0,
+                $"Expected the synchronized-method message below the notice, but its index was {message}; output:\r\n{python}");
+            RequireLines(lines, message + 2);
             // The message comment sits directly above the def it refers to.
             Assert.Equal("def work(self, n):", lines[message + 1].Trim());
         }
@@ -279,6 +305,7 @@
         {
             List<string> lines = Lines(ConvertSample());
 
+            RequireLines(lines, 2);
             Assert.Equal("import random", lines[1]);
             Assert.Contains(lines, l => l.Trim() == "r = random.random()");
         }
